The barcode reader should raise DataReceived once for each scanned code, and today it does not. Codes scanned while no window is listening stay in the port's buffer and come out glued to the front of the next scan. Two codes scanned in quick succession arrive as one text with a line break inside, and a long code can arrive in pieces. Such texts match nothing when looked up. Each event should carry exactly one whole code, scans nobody listened to should be dropped, and blank input should raise no event. A barely noticeable extra delay is acceptable.

The handler for the port's event treats whatever one ReadExisting call returns as one scan. It checks that somebody is subscribed, sleeps 200 ms, reads everything, and posts a single callback carrying the trimmed text. Nothing in it knows where one code ends and the next begins, so the match between scans and events depends purely on timing and on who happens to be subscribed.

The clearest failure comes from the branch with no subscribers. The handler then does nothing and the bytes stay queued, which the comment there states openly. Suppose 5901 followed by CR LF is scanned while no window listens, and then a window subscribes and the user scans 7702. The next read returns both codes, and after Trim the Data value is 5901, a line break, then 7702. With the new lines the first code is thrown away when it arrives, and the window receives 7702 alone.

The same merging happens with a subscriber present when two codes land inside the 200 ms pause. Trim only cleans the ends, so the line break in the middle survives. This matters because several view models pass e.Data straight to GetThingByBarcode, and a text holding two codes probably matches no thing at all. The user sees a failed lookup for two perfectly good labels.

The third case is the opposite one. On a 9600 baud line with ten bits per character, 200 ms carries about 192 characters. A 250-character code is therefore read in two parts today and raises two events, neither of which is the code. Ordinary shop labels are far shorter, but the fixed pause is still a guess about length, and it can also cut the second of two quick scans in half.

For the idle case I call DiscardInBuffer as soon as the event fires without subscribers. Keeping the old scan and handing it to the next subscriber as an event of its own is the alternative, but a code scanned before a window opened was not meant for that window, and acting on it later would surprise the user. Today that scan never shows up until another one arrives anyway, so nothing useful is lost. One narrow edge remains: a window that subscribes in the middle of a scan can still receive its tail.

For the other two cases I want to wait until the line is quiet and then split. The 200 ms pause stays as the first wait. After it I note BytesToRead, sleep 50 ms and compare, repeating while the count grows. The long code above would show roughly 192 bytes, then 240, then 250, then 250 again, and only then be read. I considered carrying an unfinished tail over to the next read, but that needs state, and it would hold back the last code from a scanner that sends no line end. Waiting needs neither, and a code without CR or LF still comes out whole.

The loop has to end even on a noisy line. It continues only while the number of unread bytes rises, and nothing is read during the wait, so the finite input buffer puts a ceiling on it. The usual cost is one extra 50 ms step per scan, which I think nobody will notice next to the 200 ms already spent.

Splitting on CR and LF covers scanners that send either or both. For 5901 CR LF 7702 CR LF the split gives five pieces, three of them empty; trimming and skipping the empty ones leaves two events, 5901 then 7702. Skipping also means that input made only of line ends or spaces no longer raises an event with an empty Data, which it does now. The one thing given up is a two-dimensional code with line breaks in its own content, which would now arrive line by line; for shop labels looked up as single codes I accept that.

I post one callback per scan rather than one callback looping over all of them, so two quick scans behave like two slow ones, and each callback checks for subscribers again at the moment it runs. The trimmed text is declared inside the loop body, so each callback captures its own value whatever the language version does with the loop variable. If the port is closed while the handler is still working, BytesToRead and DiscardInBuffer can fail just as ReadExisting can today; the window is slightly longer, and I leave that question alone.

Tests need something standing in for the port, probably a pair of linked virtual ports. They should pin down that a scan made without subscribers never reaches a later one, that two codes sent together give two events in order, that a code longer than the first wait gives a single event, that a code with no line end is still delivered, and that a bare CR LF raises nothing. The comments on the class and on the event should state the same contract, since subscribers rely on it.

@@ -1,8 +1,10 @@
 /*
  * Opens a serial-port barcode scanner and hands each scan to the UI as trimmed text. The
  * constructor captures the creating thread's SynchronizationContext, then opens the port with
- * retries and only then subscribes to its DataReceived event. Scans read on the port's worker
- * thread are posted back to that captured context before DataReceived is raised. Get and Release
+ * retries and only then subscribes to its DataReceived event. The port's worker thread waits for
+ * the line to fall quiet, splits what it reads into scans and posts each one to that captured
+ * context, where DataReceived is raised once per scan. Bytes that arrive while there are no
+ * subscribers are thrown away. Get and Release
  * manage one shared instance through a static field, so a later Get reuses the port opened first
  * until Release disposes it.
  */
@@ -36,6 +38,16 @@
         /// </summary>
         private static IBarcodeReader _reader = null;
 
+        /// <summary>
+        /// Milliseconds a scan is given to arrive once its first bytes are in.
+        /// </summary>
+        private const int ScanWait = 200;
+        /// <summary>
+        /// Milliseconds without new bytes after which the line counts as quiet.
+        /// </summary>
+        private const int QuietWait = 50;
+        private static readonly char[] _lineEnds = { '\r', '\n' };
+
         private readonly SerialPort _serialPort = null;
         /// <summary>
         /// Captured at construction and used unchecked by Post, so the reader must be created on a
@@ -43,6 +55,10 @@
         /// </summary>
         private readonly SynchronizationContext _syncContext = null;
 
+        /// <summary>
+        /// Raised on the captured context once per scan, in scanning order and never with blank
+        /// text. Scans made while nobody is subscribed are not kept for later subscribers.
+        /// </summary>
         public event EventHandler<DataReceivedArgs> DataReceived;
 
         public BarcodeReader(
@@ -130,18 +146,37 @@
 
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // With no subscribers the buffer is left unread, so those bytes stay queued for a
-            // later read.
-            if (DataReceived != null)
-            {
-                // Pauses 200 ms so the rest of the scan can arrive and one ReadExisting returns
-                // the whole code rather than a fragment.
-                Thread.Sleep(200);
-
-                var data = (sender as SerialPort).ReadExisting();
-
-                if (!string.IsNullOrEmpty(data))
-                {
+            var port = (SerialPort)sender;
+
+            // With no subscribers the bytes are thrown away; left in the buffer, they would be
+            // read as the start of the next scan.
+            if (DataReceived == null)
+            {
+                port.DiscardInBuffer();
+            }
+            else
+            {
+                // Waits until a pause brings no new bytes, so one ReadExisting returns whole codes
+                // rather than a fragment. The input buffer is finite, so the loop always ends.
+                Thread.Sleep(ScanWait);
+
+                int pending;
+                do
+                {
+                    pending = port.BytesToRead;
+                    Thread.Sleep(QuietWait);
+                }
+                while (port.BytesToRead > pending);
+
+                foreach (var line in port.ReadExisting().Split(_lineEnds))
+                {
+                    // Empty pieces come from CR LF pairs and the final line end; they are no scans.
+                    var data = line.Trim();
+                    if (data.Length == 0)
+                    {
+                        continue;
+                    }
+
                     _syncContext.Post(x =>
                     {
                         // Checked again here because subscribers may have left between the read
@@ -149,7 +184,7 @@
                         var handler = DataReceived;
                         if (handler != null)
                         {
-                            handler(this, new DataReceivedArgs(data.Trim()));
+                            handler(this, new DataReceivedArgs(data));
                         }
                     }, null);
                 }
